Boolean fields are too strict about the text they can read. Apart from true and false they take only an unsigned integer, so "yes", "off", "-1" and "1.0" are all refused, although each has an obvious meaning in typed input or imported data. Please let them also read yes/no, y/n, t/f and on/off in any letter case, and whole numbers of either sign, including large ones and ones written like "1.0", where nonzero means true. Numbers should read the same under every regional setting. Fractions such as "0.5" and unknown words must still be refused, and text accepted today must keep its meaning.

The string parsing in BLBoolField has two steps. TryParseStringValueToValue first gives the text to bool.TryParse, which knows only True and False in any letter case, with white space allowed around them. If that fails, it tries uint.TryParse and treats any nonzero result as true. Whatever neither step understands comes back as a failure with tValue false.

That is a narrow gate for a field whose text probably comes from people and from imported files. The words people use for a switch are yes and no, or on and off, and none of them get through. The numeric side is narrow in a different way: the type chosen for it is unsigned and 32 bits wide, so the set of accepted numbers depends on the storage size of uint and not on whether the text has a clear truth value.

Take "-1". Under the present lines bool.TryParse fails and leaves tValue false, uint.TryParse fails because the value is below zero, and the method returns false. The existing comment even gives this as its example of a failure. Yet -1 is a long-standing way to write true in several environments, and the rule stated in the same comment, nonzero means true, already says what the answer should be. With the new code the number reads as the decimal -1, it equals its own truncation, and the method returns true with tValue true.

Take "off" as the second example. Today both attempts fail, so the caller gets a return of false and tValue false. That tValue happens to be the right one, but the caller is told that the text is unreadable. With the new code the word is found in a small table, so the method returns true with tValue false. This distinction matters for a test: it has to check the return value as well as the out argument, otherwise the false words appear to work already.

I keep bool.TryParse as the first step, exactly as it stands. It covers the standard spellings, and leaving it in front means that True and False cannot change meaning whatever I put behind it. The new word table therefore has no need to list them.

For the words I want a static dictionary with an ordinal case-insensitive comparer, not a chain of comparisons. Each spelling sits beside its meaning, so extending the list later is a matter of one entry. Ordinal comparison also avoids culture-specific casing, which could otherwise treat a word containing the letter i differently on a Turkish system. The table is filled once and only read afterwards, and since it is static it adds nothing to the state of a serialized field.

The dictionary brings one trap. bool.TryParse and uint.TryParse both accept a null string and simply return false, whereas trimming null or looking it up would throw. So null has to be turned away before the lookup. I use a check that covers empty and blank text too, because those fail today and should continue to fail. By then bool.TryParse has already set tValue to false, so that early return gives the same result as now.

For numbers, the smallest step would be to replace uint with long. That would fix "-1" and "4294967296", but it would still refuse "1.0", a form that spreadsheets and other tools that store every number as a floating value can easily produce. I prefer decimal, which reads signs, large values and a decimal point in one call. A double would do this as well, but it turns extremely small values into zero and on some runtimes accepts overflow as infinity, neither of which I want in a yes or no decision.

Accepting a decimal point raises the question of fractions. "0.5" is nonzero, but nobody writes it to mean true; it is far more likely that a value has landed in the wrong field. So I compare the number with its truncation and refuse it when they differ. "1.0" and "0.0" pass, "0.5" does not. A fraction beyond the precision of decimal can be rounded away before that comparison, which I accept, because it takes well over twenty zeros after the point to get there.

The number styles need care. The default overload of uint.TryParse allows surrounding white space and a leading sign, so I start from the same integer style and add only the decimal point. Thousands separators, currency signs and exponents stay refused, as they are today. Every number that uint can hold is also held exactly by decimal, so "0" is still false, "7" is still true and " 7 " is still readable.

Once a decimal point is allowed, culture starts to matter. With the current culture, "1.0" would be readable on one machine and refused on another, which is bad for data that travels between them. I therefore parse with the invariant culture, and that needs the System.Globalization import. The present call follows the current culture, but for an unsigned integer without separators that affects little beyond the sign symbol. "1,0" stays refused everywhere.

There is one consequence for callers: some strings that fail today will succeed. ElementsFactory registers a BLBoolField under the name "BoolField", so fields created from that entry pick up the wider reading without any change on their side. It remains to be checked whether some code uses a failed boolean parse as a way to detect another kind of text, since a single letter such as "t" or "n" now counts as boolean. I think this is unlikely, because that code would already have to cope with "1".

The signature, the out argument and the refusal convention all stay. I put the word lookup and the number reading in two private static helpers so that the public method shows only the order of attempts. The method comment and the summary at the top of the file both speak of unsigned integers, and the first lists "-1" as a failure, so both have to be reworded along with the code.

A test should pin down each word with its meaning, at least one of them in mixed case and one with spaces around it. For numbers it should cover "0", "7", "-1", "4294967296", "1.0" and "0.0", with "1.0" also run under a culture that uses a decimal comma. The refusals deserve equal weight: null, an empty string, blanks, "maybe", "0.5", "1,0" and "1e3" must all return false and leave tValue false.

@@ -3,14 +3,15 @@
  * must be built before the field changes, because its constructor reads the field's current value
  * and extra undo info as the "old" state. Execute(true) applies the new value and Execute(false)
  * restores the old one. On its first undo, Execute(false) also snapshots the field's extra info so
- * a later redo can put it back. BLBoolField accepts boolean text or unsigned integers when parsing
- * strings.
+ * a later redo can put it back. BLBoolField accepts boolean text, common switch words (yes/no, y/n,
+ * t/f, on/off) and whole numbers of either sign when parsing strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BL.Core.Interface;
 
@@ -136,10 +137,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A field holding true or false. Its string form may be boolean text, one of the switch words
+	/// in BoolWords, or a whole number where nonzero means true.
+	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true)]
 	public class BLBoolField : BLField<bool>, IBoolField
 	{
+        /// <summary>
+        /// Switch words accepted besides the text that bool.TryParse reads itself. Letter case is
+        /// ignored, independent of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BoolWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "y", true },
+                { "n", false },
+                { "t", true },
+                { "f", false },
+                { "on", true },
+                { "off", false }
+            };
+
+        /// <summary>
+        /// White space around the number, a leading sign and a decimal point are allowed. Thousands
+        /// separators, currency signs and exponents are not.
+        /// </summary>
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public override IField Make()
         {
             return new BLBoolField();
@@ -153,9 +182,11 @@
         }
 
         /// <summary>
-        /// Tries boolean text first, then an unsigned integer where nonzero means true. For
-        /// example, "0" gives false, "7" gives true, and "-1" fails, returning false with tValue
-        /// false.
+        /// Tries boolean text first, then the switch words, then a whole number where nonzero means
+        /// true. For example:
+        /// "True", "yes" and "ON" give true, "False", "n" and "off" give false;
+        /// "7", "-1" and "1.0" give true, "0" and "0.0" give false;
+        /// "0.5", "maybe", blank text and null fail, returning false with tValue false.
         /// </summary>
         public override bool TryParseStringValueToValue(string strValue, out bool tValue)
         {
@@ -163,19 +194,49 @@
             if (bool.TryParse(strValue, out tValue))
                 return true;
 
-            uint u;
-            if (uint.TryParse(strValue, out u))
-            {
-                tValue = (u != 0);
+            // The word lookup cannot take null, and blank text has no meaning for a boolean.
+            if (string.IsNullOrWhiteSpace(strValue))
+                return false;
+
+            if (TryParseBoolWord(strValue, out tValue))
                 return true;
-            }
-
-            return false;
+
+            return TryParseWholeNumber(strValue, out tValue);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Looks the text up in BoolWords, ignoring white space around it. strValue must not be
+        /// null. An unknown word returns false with tValue false.
+        /// </summary>
+        private static bool TryParseBoolWord(string strValue, out bool tValue)
+        {
+            return BoolWords.TryGetValue(strValue.Trim(), out tValue);
+        }
+
+        /// <summary>
+        /// Reads a whole number of either sign, where nonzero means true. The invariant culture is
+        /// used, so the same text gives the same result under every regional setting.
+        /// </summary>
+        private static bool TryParseWholeNumber(string strValue, out bool tValue)
+        {
+            tValue = false;
+
+            decimal number;
+            if (!decimal.TryParse(strValue, WholeNumberStyles, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // "1.0" is still a whole number, but a real fraction such as "0.5" is more likely a
+            // value meant for another field than a boolean.
+            if (number != decimal.Truncate(number))
+                return false;
+
+            tValue = (number != 0);
+            return true;
         }
 	};
 }
